Updating an existing grape batch row always rewrites every non-key column from the incoming info. A caller that only corrects the label or the product must therefore also supply the full weighing result and all five custom data values, or the stored ones are lost. We want an update to be able to leave the stored weighing dates, times, kilos and crates alone, and separately the stored custom data. Both must be off by default, so existing updates behave as now. A newly created row must always receive everything, and the modification trace is still stamped.

The mapper serves two situations with one body. If the context is an UpdateMappingContext<pbplots>, it takes the entity from Data. Otherwise it builds a new one. After that the two paths join, and the header comment says plainly that in both cases every other column is overwritten from the source. For a new row that is exactly right. For an existing row it means the source is treated as the complete truth, whether or not the caller actually meant to supply every value.

Two groups of columns suffer most from this. The first is what the weighing produced: DATLOT_LO, HEULOT_LO, DATFIN_LO, HEUFIN_LO, QTELIV_LO and QTECAI_LO. The second is PART01_LO to PART05_LO, filled from CustomData1 to CustomData5. Both are the kind of data that probably comes from a different step than someone correcting a label or a product. Nothing in these assignments distinguishes a value deliberately set to zero from one the caller simply never filled in, so such a correction wipes what was stored.

Take a row with QTELIV_LO at 12500 and QTECAI_LO at 40, and an info object whose DeliveredKilos and DeliveredCrates are both 0 because the caller only wanted to change the label. Today the row ends with 0 in both columns. With KeepWeighingOnUpdate set to true, the two assignments are skipped and the row keeps 12500 and 40, while MAJDST_LO and CAPACI_LO next to them are still taken from the source. With the property left at false, the result is 0 and 0, just as today.

I could try to infer the intent from the data, for example by skipping a column when the source value is zero or empty. I reject that. It would change what current callers get, and it would make it impossible to clear a custom field or reset a quantity on purpose. Only the caller knows whether its info object is complete, so the choice has to be stated explicitly. Carrying it on the mapping context is the other candidate, but UpdateMappingContext is a generic type that is probably shared by other mappers, and a notion of weighing columns has no business there.

So I put two boolean properties on the mapper itself, KeepWeighingOnUpdate and KeepCustomDataOnUpdate. They are plain auto-properties, so they start at false, and I add no constructor, which leaves the way the class is created untouched. Two separate switches are better than one because the groups are independent: a caller may hold fresh weighing figures and no custom data, or the reverse. One property per column would be more flexible, but it would also let a caller keep a start date while replacing its start time, and I do not want to make that easy.

The options must have no effect when a row is being built, because there is nothing stored to keep and the columns would be left at their type defaults. I handle that with two locals, writeWeighing and writeCustomData, which start as true and are only lowered from the properties inside the update branch. The column blocks then test the local and need not know which path they are on. A null context, or a context of another type, goes to the creation branch and so always writes everything, even if both properties are true.

The weighing columns sit in two places, the dates and times first and the kilos and crates further down. I keep them where they are and guard each place with the same local, since reordering would gain nothing. CAPACI_LO stays outside the group: a capacity reads as a property of the batch or its container rather than a weighing result, and the request names only dates, times, kilos and crates. LEDITE_LO is likewise still written. The comments claiming that everything is rewritten become false, so the header and the remark on the update path have to be reworded. The modification trace is stamped regardless, because the row has still been updated.

One thing to check is how callers obtain the mapper. If a single instance is shared, setting a property on it would affect later updates made by others, so a caller wanting these options should use its own instance. That does not touch anyone who leaves the properties alone.

Tests should cover an update with both properties false, where all non-key columns below the branch follow the source; an update with each property true on its own, where only its group keeps the stored values and the other group is rewritten; and a creation with both true, where every column is still filled. The weighing case should check all six columns, since they are guarded in two separate blocks and one could be forgotten.

@@ -3,8 +3,9 @@
  * building a new one. The mapping context decides which. When the context is an
  * UpdateMappingContext<pbplots>, its Data entity is reused, and its year, center, batch number and
  * creation trace are kept. Otherwise a new entity gets those key fields and a fresh creation
- * trace. In both cases every other column is then overwritten from the source, and the
- * modification trace is stamped.
+ * trace. Every other column is then overwritten from the source, except that an update can be
+ * asked to keep the weighing columns or the custom data columns already stored on the row. The
+ * modification trace is stamped in both cases.
  */
 using CalreRex.Data.Entities.Model;
 using CalreRex.Info.Model.Harvest;
@@ -15,14 +16,32 @@
 {
     public class GrapeBatchInfoToData : AbstractGenericMapper<GrapeBatchInfo, pbplots>
     {
+        /// <summary>
+        /// When true, an update leaves the stored weighing dates, times, kilos and crates as they
+        /// are. Has no effect when a new row is built. False by default.
+        /// </summary>
+        public bool KeepWeighingOnUpdate { get; set; }
+
+        /// <summary>
+        /// When true, an update leaves the five stored custom data columns as they are. Has no
+        /// effect when a new row is built. False by default.
+        /// </summary>
+        public bool KeepCustomDataOnUpdate { get; set; }
+
         protected override pbplots DoTransformation(GrapeBatchInfo source, IMappingContext context)
         {
             pbplots datas = null;
+            // A new row always gets every column; only an update may keep stored values.
+            bool writeWeighing = true;
+            bool writeCustomData = true;
             // Update path: the row already exists, so its key and creation trace are left
-            // unchanged. Only the non-key columns below are rewritten.
+            // unchanged. Only the non-key columns below are rewritten, minus the groups the
+            // caller asked to keep.
             if (context != null && context is UpdateMappingContext<pbplots>)
             {
                 datas = (context as UpdateMappingContext<pbplots>).Data;
+                writeWeighing = !KeepWeighingOnUpdate;
+                writeCustomData = !KeepCustomDataOnUpdate;
             }
             else
             {
@@ -47,10 +66,13 @@
             datas.TYPLIV_LO = source.DeliveryType.Description();
             // Each source DateTime is split into a separate date column and time column. For
             // example, WeighingStart fills both DATLOT_LO and HEULOT_LO.
-            datas.DATLOT_LO = MappingTools.ToDateOnly(source.WeighingStart);
-            datas.HEULOT_LO = MappingTools.ToTimeOnly(source.WeighingStart);
-            datas.DATFIN_LO = MappingTools.ToDateOnly(source.WeighingEnd);
-            datas.HEUFIN_LO = MappingTools.ToTimeOnly(source.WeighingEnd);
+            if (writeWeighing)
+            {
+                datas.DATLOT_LO = MappingTools.ToDateOnly(source.WeighingStart);
+                datas.HEULOT_LO = MappingTools.ToTimeOnly(source.WeighingStart);
+                datas.DATFIN_LO = MappingTools.ToDateOnly(source.WeighingEnd);
+                datas.HEUFIN_LO = MappingTools.ToTimeOnly(source.WeighingEnd);
+            }
             datas.NOMARC_MA = MappingTools.HandleString(source.MarcNumber);
             datas.CODDEN_DM = MappingTools.HandleString(source.Product);
             datas.CODCEP_CE = MappingTools.HandleString(source.GrapeVariety);
@@ -59,14 +81,20 @@
             datas.MAJDST_LO = MappingTools.HandleString(source.MajorRecipient);
             // Capacity and DeliveredKilos are converted to double for the data columns.
             datas.CAPACI_LO = (double)source.Capacity;
-            datas.QTELIV_LO = (double)source.DeliveredKilos;
-            datas.QTECAI_LO = source.DeliveredCrates;
+            if (writeWeighing)
+            {
+                datas.QTELIV_LO = (double)source.DeliveredKilos;
+                datas.QTECAI_LO = source.DeliveredCrates;
+            }
             datas.LEDITE_LO = source.Edited;
-            datas.PART01_LO = MappingTools.HandleString(source.CustomData1);
-            datas.PART02_LO = MappingTools.HandleString(source.CustomData2);
-            datas.PART03_LO = MappingTools.HandleString(source.CustomData3);
-            datas.PART04_LO = MappingTools.HandleString(source.CustomData4);
-            datas.PART05_LO = MappingTools.HandleString(source.CustomData5);
+            if (writeCustomData)
+            {
+                datas.PART01_LO = MappingTools.HandleString(source.CustomData1);
+                datas.PART02_LO = MappingTools.HandleString(source.CustomData2);
+                datas.PART03_LO = MappingTools.HandleString(source.CustomData3);
+                datas.PART04_LO = MappingTools.HandleString(source.CustomData4);
+                datas.PART05_LO = MappingTools.HandleString(source.CustomData5);
+            }
             datas.LIGTRV_LQ = source.TraveeLineNumber;
             datas.CODNOT_NQ = MappingTools.HandleString(source.QualityNotation);
             // Set on both paths, so a newly created row gets both a creation trace and a
